The drawn glyphs are lopsided. On high-DPI displays, the box around the plus and minus has thinner top and left edges and leaves background showing outside the right and bottom ones, and the bars inside sit off centre. The spin arrows lean to the right at every scale, 100% included. Border edges should be equally thick and flush with the image, and bars and arrows as central as whole pixels allow. Image sizes and colours must stay as they are, and so must the plus and minus at 100%. A small shift in the arrows is expected.

Two kinds of glyph have the same fault for different reasons. The boxed plus and minus are drawn with pens whose width comes from `HDPIService.Scale(1)`, and the spin triangle is filled with antialiasing at GDI+'s default pixel offset. In both cases the coordinates look symmetric on paper, but the painted pixels are not.

I start with the box. `DrawRectangle` begins at 0,0 and has a width and height of the image side minus `penWidth`. A default pen is centred on its outline, so half the stroke falls on each side of it. With a one-pixel pen that is harmless. With a wider pen, part of the left and top strokes falls outside the bitmap, while the right and bottom strokes stop short of the edge.

Factor 3 shows it clearly. A 9-pixel design gives a side of 27 and a pen of 3, so the rectangle runs from 0 to 24. The left stroke wants columns -1, 0 and 1, of which only two exist. The right stroke takes columns 23, 24 and 25, and column 26 keeps the background colour. The rows behave the same way. The result is a two-pixel edge on one side, and a three-pixel edge with a stray line of background outside it on the other.

The bars have their own cause. Their start, middle and end are scaled separately as 2, 4 and 6, and nothing ties them to the actual side. At factor 3 they become 6, 12 and 18, but the middle of columns 0 to 26 is 13, so the plus and the minus sit one pixel too high or too far left. The bar also ends near 18, which leaves more room on the right than the six columns on the left.

Fractional factors go wrong even with a one-pixel pen. `Scale` probably truncates, so at 1.25 the values are 2, 5 and 7 on a side of 11. The bar covers columns 2 to 7, which leaves two columns on the left and three on the right. The middle at 5 happens to be right, but the arm lengths are not equal around it.

Two alternatives suggest themselves. One is to keep the pens and shift the rectangle by half the width, but for even widths that relies on how GDI+ breaks ties between pixels. `PenAlignment.Inset` is the other, and it would deal only with the border, leaving the bars wrong. Filling whole-pixel rectangles avoids stroke rules altogether, so I draw the border as four strips and each bar as one rectangle. Both box glyphs share the same geometry, so it belongs in one place for the border and one for the bar.

For the bar I scale only the inset of 2 and derive the rest from the side. The length is the side minus two insets, and the cross position is the side minus the thickness, halved. At factor 3 that gives columns 6 to 20 and rows 12 to 14, with six columns free on each side and twelve rows above and below. At 1.25 it gives columns 2 to 8 at row 5, which is even. At factor 1 it is still columns 2 to 6 at row 4, exactly where the present line runs, so the 100% look of the plus and minus does not move. The vertical arm of the plus is the same rectangle with its axes swapped.

Two details of the strips matter. The left and right strips run only between the top and bottom ones, because a translucent border colour would otherwise be blended twice in the corners, which a single `DrawRectangle` does not do. The crossing of the plus is already painted twice by the two `DrawLine` calls, and I leave that alone. The thickness also needs a floor of one. If a factor below 1 ever scales 1 down to 0, a zero-width pen still draws a hairline, whereas a zero-height rectangle draws nothing.

The arrow is antialiased, so its problem is subtler. By default a pixel's centre sits on the integer coordinate, and column 0 covers -0.5 to 0.5. Take a bitmap 8 wide and 4 high. The base runs from 0 to 8 and the apex is at 4, which is the centre of column 4, with four columns to its left and only three to its right. The lowest half row of the triangle is also cut off. With `PixelOffsetMode.Half`, column 0 covers 0 to 1 and the apex falls on the boundary between columns 3 and 4, four on each side.

The apex also comes from an integer division. On a bitmap 11 wide, `bitmap.Width / 2` is 5 while the true middle is 5.5, so an odd width would still lean after the offset is right. Computing it as a float needs `PointF` for all three points, and `FillPolygon` accepts those just as well. `RenderSpinArrowDown` starts by calling `RenderSpinArrowUp`, so the down arrow picks up the correction without any work of its own.

One limit remains. If the side and the thickness differ in parity, as an unusual factor such as 1.4 can cause with a side of 12 and a thickness of 1, no whole-pixel bar can be exactly central. The division then leaves the spare pixel on the bottom or right. I accept that, because changing the side could disturb layout and thickening the bar would make it heavier than the border. The bitmap dimensions are untouched everywhere.

Tests should check pixels. At several factors, the border colour should fill the same number of rows and columns on all four edges, starting at the outermost pixel. The plus should equal its own horizontal and vertical mirror images whenever the parity allows. At factor 1, the plus and minus should match their present pixels. For the arrow, the alpha of each column should equal that of its mirrored column within a small tolerance, on an even width and on an odd one.

@@ -138,6 +138,24 @@
             return coloredGlyph?.Image;
         }
 
+        /// <summary>
+        /// Fills the four edges of the box as whole-pixel strips that lie inside the bitmap.
+        /// </summary>
+        private static void DrawBoxBorder(Graphics g, Color color, int side, int thickness)
+        {
+            // A pen is centred on its outline, so a wide one would lose part of the left and top
+            // edges outside the bitmap. The side strips run only between the top and bottom ones,
+            // so a translucent color is not blended twice in the corners.
+            var innerHeight = side - 2 * thickness;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, 0, side, thickness);
+                g.FillRectangle(brush, 0, side - thickness, side, thickness);
+                g.FillRectangle(brush, 0, thickness, thickness, innerHeight);
+                g.FillRectangle(brush, side - thickness, thickness, thickness, innerHeight);
+            }
+        }
+
         private static void RenderExpanded(ColoredGlyph coloredGlyph)
         {
             // Scaled square side. At a factor of 1.5, 9 becomes 13 pixels.
@@ -152,25 +170,13 @@
                     g2.FillRectangle(brush, 0, 0, img.Width, img.Height);
                 }
 
-                var penWidth = HDPIService.Scale(1);
-
-                using (Pen myPen = new Pen(coloredGlyph.BorderColor, penWidth))
-                {
-                    // Subtracting the pen width keeps the right and bottom border lines inside the
-                    // bitmap. At side 13 with pen 1 the rectangle spans 0 to 12.
-                    g2.DrawRectangle(myPen
-                        , 0
-                        , 0
-                        , img.Width - penWidth
-                        , img.Height - penWidth
-                    );
-                }
-
-                using (Pen myPen = new Pen(coloredGlyph.InternalColor, penWidth))
-                {
-                    // A horizontal bar on the middle row. At a factor of 1 it runs from x=2 to x=6
-                    // at y=4, centred in the 0 to 8 range.
-                    g2.DrawLine(myPen, HDPIService.Scale(2), HDPIService.Scale(4), HDPIService.Scale(6), HDPIService.Scale(4));
+                // A zero thickness would fill nothing, so at least one pixel is used.
+                var thickness = Math.Max(1, HDPIService.Scale(1));
+                DrawBoxBorder(g2, coloredGlyph.BorderColor, imageSize, thickness);
+
+                using (SolidBrush brush = new SolidBrush(coloredGlyph.InternalColor))
+                {
+                    g2.FillRectangle(brush, GetBarBounds(imageSize, thickness));
                 }
             }
 
@@ -190,29 +196,31 @@
                     g2.FillRectangle(brush, 0, 0, img.Width, img.Height);
                 }
 
-                var penWidth = HDPIService.Scale(1);
-                using (Pen myPen = new Pen(coloredGlyph.BorderColor, penWidth))
-                {
-                    g2.DrawRectangle(myPen
-                        , 0
-                        , 0
-                        , img.Width - penWidth
-                        , img.Height - penWidth
-                    );
-                }
-
-                using (Pen myPen = new Pen(coloredGlyph.InternalColor, penWidth))
-                {
-                    var start1 = HDPIService.Scale(2);
-                    var mid = HDPIService.Scale(4);
-                    var end = HDPIService.Scale(6);
-                    // Draws the same horizontal bar as the expanded glyph, then a vertical bar
-                    // through the same centre, forming a plus.
-                    g2.DrawLine(myPen, start1, mid, end, mid);
-                    g2.DrawLine(myPen, mid, start1, mid, end);
+                var thickness = Math.Max(1, HDPIService.Scale(1));
+                DrawBoxBorder(g2, coloredGlyph.BorderColor, imageSize, thickness);
+
+                using (SolidBrush brush = new SolidBrush(coloredGlyph.InternalColor))
+                {
+                    // Draws the same horizontal bar as the expanded glyph, then the same bar with
+                    // its axes swapped, forming a plus.
+                    var bar = GetBarBounds(imageSize, thickness);
+                    g2.FillRectangle(brush, bar);
+                    g2.FillRectangle(brush, bar.Y, bar.X, bar.Height, bar.Width);
                 }
             }
             coloredGlyph.Image = img;
+        }
+
+        /// <summary>
+        /// Returns the horizontal bar of the box glyphs. At a factor of 1 it covers x=2 to x=6 at
+        /// y=4, centred in the 0 to 8 range.
+        /// </summary>
+        private static Rectangle GetBarBounds(int side, int thickness)
+        {
+            // Only the inset is scaled. Length and position follow from the side, so rounding
+            // cannot make the two ends differ.
+            var inset = HDPIService.Scale(2);
+            return new Rectangle(inset, (side - thickness) / 2, side - 2 * inset, thickness);
         }
 
         private static void RenderSpinArrowDown(ColoredGlyph coloredGlyph)
@@ -232,11 +240,15 @@
             {
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                // Makes pixel 0 cover 0 to 1 instead of -0.5 to 0.5, so the triangle fills the
+                // bitmap evenly on both sides.
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                 using (SolidBrush b = new SolidBrush(coloredGlyph.InternalColor))
                 {
-                    Point bottomLeft = new Point(0, bitmap.Height);
-                    Point bottomRight = new Point(bitmap.Width, bitmap.Height);
-                    Point top = new Point(bitmap.Width / 2, 0);
+                    PointF bottomLeft = new PointF(0, bitmap.Height);
+                    PointF bottomRight = new PointF(bitmap.Width, bitmap.Height);
+                    // An odd width has its middle inside a pixel, hence the float division.
+                    PointF top = new PointF(bitmap.Width / 2f, 0);
 
                     g.FillPolygon(b, new[] { bottomLeft, bottomRight, top });
                 }
